A focus-stack image keeps a pixel count and a summed focus value per ring, but offers no mean. Callers must divide the two themselves, and an empty ring gives NaN. Let callers ask an image for a ring's mean focus, with a clear "no value" for empty or not yet measured rings.

The image carries `RingPointCount` and `RingPointFocusValue` as bare public float arrays, and the header describes them as the pixel count and the summed focus value. What a consumer usually wants is their quotient, and the class has nothing that produces it. The stacking code already does this division inline, so the knowledge of how the two arrays belong together sits outside the class that holds them.

The weak spot is a ring that no measured pixel fell into. Because both arrays are float, dividing 0 by 0 does not throw; it gives NaN, which makes every ordered comparison false and spreads through any further arithmetic. A ring with a sum of 10 over 4 pixels divides to 2.5 today and gives 2.5 from the new `GetRingMeanFocus` too. A ring with sum 0 and count 0 divides to NaN today, while the new method returns null, which a caller has to handle deliberately.

I return `float?` rather than 0 for an empty ring, since 0 could be mistaken for a real, very blurred ring. A stored array of means would be another option, but the measuring code increments the counts pixel by pixel, so a stored mean could go stale; computing it on request always reflects the current sums. The arrays are null until the list sizes them, and I treat that as "no value" as well. An index outside the rings is a caller's mistake, so it still raises the usual array exception instead of being hidden behind null.

Both arrays stay public with the same names and types, so the existing inline division keeps compiling and keeps its result; moving it over to the new method can be a separate step. The header should mention the new method, and the summed array deserves a summary of its own. A test should pin down 2.5 for the 10 over 4 ring, null for a ring with count 0, null for an image whose arrays are not yet sized, and the exception for an index past the end.

@@ -2,8 +2,8 @@
  * Holds one source bitmap of a focus stack together with the per-ring statistics FocusImageList
  * gathers for it. The centre is used to measure ring distances. Three per-ring arrays hold the
  * maximum, the pixel count and the summed focus value; the list sizes them when it adds the image
- * and the measuring methods fill them. ToString summarises the image size, the centre and the
- * per-ring maxima.
+ * and the measuring methods fill them. GetRingMeanFocus turns the last two into a ring's mean
+ * focus. ToString summarises the image size, the centre and the per-ring maxima.
  */
 using ElbeRen.Geometry;
 using System.Drawing;
@@ -86,7 +86,28 @@
         /// </summary>
         public float[] RingPointCount;
 
+        /// <summary>
+        /// Summed focus value of the measured pixels in each ring.
+        /// </summary>
         public float[] RingPointFocusValue;
+
+        /// <summary>
+        /// Mean focus of the given ring, or null if no measured pixel fell into it or the ring
+        /// arrays have not been sized yet.
+        /// </summary>
+        public float? GetRingMeanFocus(int aRingIndex)
+        {
+            if (RingPointCount == null || RingPointFocusValue == null)
+            {
+                return null;
+            }
+            float pointCount = RingPointCount[aRingIndex];
+            if (pointCount == 0)
+            {
+                return null;
+            }
+            return RingPointFocusValue[aRingIndex] / pointCount;
+        }
 
         /// <summary>
         /// Gives the static measuring methods access to the list's shared centre, ring radii and
